A filter that compares a whole-number option with a value outside the 32-bit integer range, such as "less than 3000000000", silently matches nothing, though every element qualifies. Values like these should be compared by their real size. Text that is not a whole number, or runs beyond about 28 digits, should still match nothing.

compareInt reads the configured text with Int32.TryParse and returns false as soon as that fails. The parse fails for two different reasons: the text is not a whole number at all, or it is a valid whole number that Int32 cannot hold. The first has no sensible answer, so false is fair. The second has a definite answer for every operator, yet it gets the same false. Callers pass a view's scale and a family's symbol count here, so the filter quietly drops elements it should keep.

I want to parse into a wider type and leave the rest of the method alone. Decimal fits because an int converts to it implicitly and exactly, so comparisons against paramVal should keep their meaning. Int64 would also cover the example but stops much sooner. Double is less suitable, since its parser can also accept symbols such as NaN. I pass NumberStyles.Integer and the current culture, which are what the short Int32 overload uses, so "99.5" and "1,000" stay rejected instead of gaining a new meaning. This needs System.Globalization imported.

Take a view scale of 100 with the operator LessThan and the value "3000000000". Today the parse fails and the result is false; with the wider parse, 100 is compared with three billion and the result should be true. With "abc" the parse fails both before and after, so the result stays false. A null value also still fails to parse.

The summary comment has to change, because it says only that a non-integer makes every comparison false. An operator that the later comparisons do not handle will now reach them for an oversized value too, as it probably does for an ordinary one; that is worth checking. Tests should pin 2147483647 and 2147483648 on either side of the limit, a large negative value with GreaterThan, NotEqualTo with an oversized value, and rejection of "99.5" and of a 40-digit number.

@@ -1,5 +1,6 @@
 using BIMStandardsManager.Resources;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace BIMStandardsManager
@@ -58,12 +59,19 @@
         }
 
         /// <summary>
-        /// A value that does not parse as an integer makes every comparison false.
+        /// A whole number outside the Int32 range is still compared by its size. A value that is not
+        /// a whole number, or is too long even for a Decimal, makes every comparison false.
         /// </summary>
         protected bool compareInt(int paramVal, string configVal)
         {
-            Int32 inputValue = -1;
-            bool res = Int32.TryParse(configVal, out inputValue);
+            // Decimal holds every Int32 exactly and leaves room for values beyond that range;
+            // NumberStyles.Integer keeps fractions and group separators out.
+            Decimal inputValue;
+            bool res = Decimal.TryParse(
+                configVal,
+                NumberStyles.Integer,
+                CultureInfo.CurrentCulture,
+                out inputValue);
             if (!res)
             {
                 return false;
